Multiple extraction can get out of step with the links the user has checked. Start can end up enabled with nothing checked. Select All enables it even on an empty list, and unchecking the only checked item may leave it enabled. Pressing Start then runs the whole link list from the options, including links outside the chosen range. Checks can also be changed while a run is going, which makes the progress highlight land on the wrong link. A link number of 0, or one past the total, pops up an exception dialog. Extraction should only ever run, and report progress, against a non-empty, stable set of checked links.

Whether multiple extraction may start depends on two things today. StartButton_Click copies the checked items into m_settings.scLinks only inside `if (LinksCheckedListBox.CheckedItems.Count > 0)`. It then calls RunWorkerAsync unconditionally. If nothing is checked, the copy is skipped and the worker receives the options with scLinks still holding the full array from the constructor. That array includes link 0, the skipped indexes before nStartLink, and everything past nEnd. The dialog therefore promises a chosen subset and then processes every link the resource contained.

The only thing keeping Start disabled in that state is the pair of handlers that toggle it. SelectAllButton_Click sets StartButton.Enabled to true unconditionally. In the NoLinksInRange and NoLinksInResource branches of Load the list is empty, yet the Select All and Clear All buttons stay visible and enabled. One click on Select All checks nothing and still enables Start.

The same happens when Load returns early because m_settings is null. The list is empty, Select All enables Start, and StartButton_Click would hand a null argument to a worker whose service is the one passed to the constructor.

LinksCheckedListBox_SelectedIndexChanged is the other toggle. It reads CheckedItems.Count when the selection moves. With CheckOnClick set, clicking the item that is already selected probably changes its check without moving the selection, so the handler is not raised. Take 10 links, nStartLink 3 and nMaxLinks 4. The list shows five items. The user checks the first and clicks it again to uncheck it. Start is likely still enabled, and pressing it runs ExtractMultiple over all ten links.

There is a second, quieter problem during a run. The list stays interactive, and ProgressChanged maps the 1-based nCurrentLinkNum onto `CheckedIndices[nCurrentLinkNum-1]`. The worker was handed a snapshot of the checked items at Start, but CheckedIndices is live. If the user checks or unchecks items mid-run, the highlight moves to a link that is not the one being processed.

ProgressChanged also trusts the reported numbers too much. The guard is only `nCurrentLinkNum <= CheckedIndices.Count`, so a report with nCurrentLinkNum 0 indexes CheckedIndices[-1] and throws. The computed percentage is assigned to the bar without the range check applied to ProgressPercentage a few lines above. A report of link 6 of 5 gives 6*100/5 = 120, which throws ArgumentOutOfRangeException. Either way the catch shows an exception dialog in the middle of a run, over a progress message.

The fix has to land in several places because each path that decides whether a run may start has to agree.

In StartButton_Click I put an explicit refusal at the top, before the caption flips to Cancel. For ExtractMultiple with no checked items, it disables Start, writes a short note to the label in the same hard-coded style as the "Processing link" text, and returns. Nothing is started and the button keeps reading Close. The existing inner Count check becomes always true, but I leave it alone because it still reads correctly.

SelectAllButton_Click enables Start only when the list has at least one item. That also covers the null-settings case, because the list is empty there.

In both empty-list branches of Load I disable Select All and Clear All next to the existing `StartButton.Enabled = false`, so those controls no longer look usable.

To keep Start in step with the checks themselves, I handle the list's ItemCheck event and wire it in InitializeComponent next to SelectedIndexChanged. I considered making SelectedIndexChanged smarter, but it simply is not raised for every check change. ItemCheck is raised for every change, including those made by SetItemChecked. It fires before the state changes, so CheckedItems still holds the old count and the pending change has to be counted in by hand from CurrentValue and NewValue. The handler only touches Start for ExtractMultiple with a selectable list, matching the SelectionMode test used elsewhere. Uploads and single extraction call SetItemChecked in Load but keep Start hidden and are left alone. SelectedIndexChanged stays. With CheckOnClick the selection probably changes before the check does, so ItemCheck has the last word.

The same handler freezes checks while m_backgroundWorker.IsBusy by setting NewValue back to CurrentValue. I prefer this to disabling the whole list. A disabled CheckedListBox would grey out the very highlight ProgressChanged moves to show the current link. Freezing checks means CheckedIndices matches the snapshot handed to the worker for the whole run. It also guarantees that after a cancel, when RunWorkerCompleted re-enables Start unconditionally, there is still at least one checked item, the same set that was started. Load's SetItemChecked calls happen before RunWorkerAsync, so they are not blocked.

In ProgressChanged the link-based percentage is clamped to 0..100 before assignment, and the selection update also requires nCurrentLinkNum to be at least 1. With the clamp, link 6 of 5 pins the bar at 100 instead of throwing, and link 3 of 8 still gives 37. With the lower bound, link 0 updates the label but leaves the selection alone instead of throwing. The label text and the selection for valid numbers stay exactly as they are.

Beyond the existing handling, a caller sees only three differences. Start no longer runs an unfiltered list. Checks cannot change mid-run. Out-of-range progress reports no longer raise an error dialog. RunSilent and Abort are untouched. RemotingMgr's use of Options still returns the checked links after a run, because the copy in StartButton_Click is unchanged.

Tests should cover these cases:
- With an empty ExtractMultiple list, Select All leaves Start disabled.
- Checking and then unchecking the same item leaves Start disabled.
- A Start click with nothing checked leaves m_settings.scLinks as the original array and the worker idle.
- ItemCheck during a busy worker keeps the old state.
- Progress reports of 0 of 5 and 6 of 5 produce no exception, with the bar at 0 and 100 respectively.
- Link 2 with checked indices {0, 2, 5} still selects index 2.

I also update the InitializeComponent summary that lists the wired handlers, and the Select All summary, so neither describes the old behaviour.

@@ -262,6 +262,9 @@
 								sFilesFound = Resources.LoadString(Resources.Type.eMessage, "NoLinksInRange");
 								FileNameLabel.Text = sFilesFound + " (link " + extractionSettings.nStartLink.ToString() + " through " + extractionSettings.nMaxLinks.ToString()+")";
 								StartButton.Enabled = false;
+								// The list is empty, so Select All and Clear All have nothing to act on.
+								SelectAllButton.Enabled = false;
+								ClearAllButton.Enabled = false;
 								// Nothing can run, so the button reverts to Close.
 								CancelButton.Text = m_sCloseCaption;
 								CancelButton.Enabled = true;
@@ -272,6 +275,8 @@
 							sFilesFound = Resources.LoadString(Resources.Type.eMessage, "NoLinksInResource");
 							FileNameLabel.Text = RemotingMgr.TopSource + " - " + sFilesFound;
 							StartButton.Enabled = false;
+							SelectAllButton.Enabled = false;
+							ClearAllButton.Enabled = false;
 							CancelButton.Text = m_sCloseCaption;
 							CancelButton.Enabled = true;
 						}
@@ -293,6 +298,16 @@
 		{
 			try
 			{
+				// Multiple extraction needs at least one checked link; without one the options
+				// still hold the full link list from Load, so nothing is started and the button
+				// keeps reading Close.
+				if (m_Service == RemotingMgr.Service.ExtractMultiple && LinksCheckedListBox.CheckedItems.Count == 0)
+				{
+					StartButton.Enabled = false;
+					FileNameLabel.Text = RemotingMgr.TopSource + " - no links checked";
+					return;
+				}
+
 				// The caption changes to Cancel before the worker starts, so a click from here on
 				// cancels instead of closing.
 				CancelButton.Text = m_sCancelCaption;
@@ -550,11 +565,14 @@
 							if (LinksCheckedListBox.SelectionMode != SelectionMode.None)// custom services
 							{
 								// compute also percentage of progress bar for multiple links
-								UploadProgressBar.Value = userStatus.nCurrentLinkNum * 100 / userStatus.nTotalLinksNum;
+								// A link number past the total would give more than 100, so the
+								// value is kept within the bar's range instead of throwing.
+								int nPercent = userStatus.nCurrentLinkNum * 100 / userStatus.nTotalLinksNum;
+								UploadProgressBar.Value = Math.Max(0, Math.Min(100, nPercent));
 								FileNameLabel.Text = "Processing link " + userStatus.nCurrentLinkNum.ToString() + " out of " + userStatus.nTotalLinksNum.ToString() + " -- " + userStatus.sMessage;
 
-								// update link selection too
-								if (userStatus.nCurrentLinkNum <= LinksCheckedListBox.CheckedIndices.Count)
+								// update link selection too; link 0 has no checked item to select
+								if (userStatus.nCurrentLinkNum >= 1 && userStatus.nCurrentLinkNum <= LinksCheckedListBox.CheckedIndices.Count)
 								{
 									m_bManualSelection = false;
 									// nCurrentLinkNum is 1-based and counts checked items: with
@@ -583,14 +601,14 @@
 
 		/// <summary>
 		/// With everything checked a run is possible, so Start is enabled and the bar reset from
-		/// any earlier run.
+		/// any earlier run; an empty list leaves nothing to run and Start stays disabled.
 		/// </summary>
 		private void SelectAllButton_Click(object sender, System.EventArgs e)
 		{
 			for (int i = 0; i < LinksCheckedListBox.Items.Count; i++)
 				LinksCheckedListBox.SetItemChecked(i, true);
 
-			StartButton.Enabled = true;
+			StartButton.Enabled = LinksCheckedListBox.Items.Count > 0;
 			UploadProgressBar.Value = 0;
 		}
 
@@ -620,6 +638,33 @@
 
 		#endregion
 
+		/// <summary>
+		/// Checks are frozen while the worker runs, because ProgressChanged maps each link number
+		/// onto the checked items; outside a run, multiple extraction keeps Start enabled only
+		/// while the check being applied leaves at least one item checked.
+		/// </summary>
+		private void LinksCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (m_backgroundWorker.IsBusy)
+			{
+				e.NewValue = e.CurrentValue;
+				return;
+			}
+
+			if (m_Service != RemotingMgr.Service.ExtractMultiple || LinksCheckedListBox.SelectionMode == SelectionMode.None)
+				return;
+
+			// ItemCheck is raised before the check changes, so CheckedItems still holds the old
+			// state and the pending change is counted in here.
+			int nChecked = LinksCheckedListBox.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+				nChecked++;
+			else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+				nChecked--;
+
+			StartButton.Enabled = nChecked > 0;
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -642,7 +687,7 @@
 		/// <summary>
 		/// Layout, text and sizes come from the form's resource file through ApplyResources; the
 		/// handlers wired here are Load, the four button clicks and the list's
-		/// SelectedIndexChanged.
+		/// SelectedIndexChanged and ItemCheck.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -674,6 +719,7 @@
 			this.LinksCheckedListBox.CheckOnClick = true;
 			this.LinksCheckedListBox.Name = "LinksCheckedListBox";
 			this.LinksCheckedListBox.SelectedIndexChanged += new System.EventHandler(this.LinksCheckedListBox_SelectedIndexChanged);
+			this.LinksCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.LinksCheckedListBox_ItemCheck);
 			// 
 			// panel1
 			//
